Recommendation tiles for VOD items with incomplete data come out worse than they should. An item whose publish date was never filled in gets a tile reading "01 stycznia 0001 / 00:00", which is nonsense to a viewer. An item that has no poster image has its tile's poster address wiped, even if the shared list-tile mapping has already supplied one. When an item lacks a publish date or a poster, its tile should keep whatever the shared mapping gave it for that field. Tiles for items that have both must look exactly as they do today.

The mapping from `IgoVodDataModel` to `RecommendationTileModel` works in two layers. It invokes the custom list-tile action, if one is registered, and then writes its own values over the same `dest`. The second layer writes without asking whether it has anything worth writing. `OriginalPosterUrl` is assigned from `GetMainImage(src.Images, "poster")?.Url`, which is null when no poster image comes back, and `GenreWithSeasonEpisode` is assigned the formatted `PublishDate` whatever that date holds. In both cases a gap in the source replaces a value the shared action may just have set.

The date is the more visible fault. `PublishDate` is formatted directly with a format string and a culture, so it is a plain date value rather than a nullable one, and an item without a date probably carries the type's default. For that default the present line gives "01 stycznia 0001 / 00:00", a well-formed string with no meaning. Under the new lines the same item fails the `HasPublishDate` check, the assignment is skipped, and the field holds what it held after the shared action. An item published on 5 March 2021 at 18:30 gives "05 marca 2021 / 18:30" both before and after, because the format string and the pl-PL culture are untouched.

For the poster, suppose the shared action leaves some address in `OriginalPosterUrl` and the item has no image under "poster". Today the tile ends with null; with the fallback to `dest.OriginalPosterUrl` it ends with that address. If the item does have a poster, its own address still wins, so the priority between the two sources does not change. Whether the registered list-tile action really fills this property still has to be checked. If it does not, the property simply stays as it was on the incoming tile, which for a fresh tile is probably null, the same outcome as now.

I considered blanking the text for a missing date instead of leaving it alone. The property is called `GenreWithSeasonEpisode`, so the shared mapping probably puts a genre or episode description there, and that is a far better thing to show than an empty line. Keeping it also gives the poster and the date the same rule: the tile-specific step replaces a shared value only when it has a real one. Moving the shared action after these assignments would not work, since it could then overwrite good posters and dates as well.

For recognising an unset date I compare the year rather than the exact default value. If the default has been shifted to a local time zone somewhere earlier, it may read an hour or two past midnight on the first of January, and an equality test would let it through. The year is still 1 in that case, and no VOD item is genuinely published in year 1, so `UnsetPublishYear` is a safe boundary. Any later year, however unlikely, is still formatted as it is today.

Two limits are worth stating. The poster fallback reacts to null only, so an image entry whose address is an empty string would still replace the shared value; I leave that as it is. Also, if a caller maps onto a tile that already carries data and no list-tile action refreshes these fields, the old values would now survive. Mapping probably creates a new tile each time, but that should be confirmed. The extra-image check still runs last and receives `dest`, so a visibility service that reads the poster or the text sees the kept values.

Tests should register a list-tile action that sets both fields, then map an item with neither a date nor a poster and expect both shared values to remain. A second case with both present should expect the item's own address and the exact Polish text. A third should use a date of 1 January of year 1 at 01:24, to pin the year comparison, and a fourth should omit the list-tile action and expect no year-0001 text at all.

@@ -1,7 +1,8 @@
 /*
  * Defines how a VOD data model becomes a recommendation tile. It first applies the shared
- * list-tile mapping, then sets the poster, a Polish-formatted publish date and whether the extra
- * tile image is visible.
+ * list-tile mapping, then sets the poster and a Polish-formatted publish date where the item has
+ * them, keeping the values of the shared mapping where it does not. Last it decides whether the
+ * extra tile image is visible.
  */
 using Dordenor.Sdk.Abstractions.Mapper;
 using Dordenor.Sdk.Abstractions.Services;
@@ -20,6 +21,12 @@
 {
     public class JaldavelVodProfile : VodProfile, IProfile
     {
+        /// <summary>
+        /// Year carried by a publish date that was never filled in. Only the year is compared,
+        /// because a time zone shift can move the default date away from midnight.
+        /// </summary>
+        private const int UnsetPublishYear = 1;
+
         public JaldavelVodProfile(IMapper mapperService, IMapperConfiguration mapperConfiguration,
             IScreenDimensionsManager screenDimensionsManager, IConfigurationContainer<IgoSdkConfiguration> configurationContainer,
             IDevicePlatform devicePlatform, IStringsService stringsService, IDayFormatService dayFormatService,
@@ -48,16 +55,29 @@
                 // is registered, the null-conditional call does nothing.
                 mapperConfiguration.GetCustomMapAction<IgoVodDataModel, IgoListTileModel>()?.Invoke(src, dest);
                 
-                // Null when no poster image is returned.
-                dest.OriginalPosterUrl = GetMainImage(src.Images, "poster")?.Url;
+                // The item's own poster wins; when no poster image is returned, the address
+                // already on the tile is kept.
+                dest.OriginalPosterUrl = GetMainImage(src.Images, "poster")?.Url ?? dest.OriginalPosterUrl;
                 
                 // Stores the publish date as text: a two-digit day, the Polish month name, the
-                // year, a slash and the time on a 24-hour clock.
-                dest.GenreWithSeasonEpisode = src.PublishDate.ToString("dd MMMM yyyy '/' HH:mm", new System.Globalization.CultureInfo("pl-PL"));
+                // year, a slash and the time on a 24-hour clock. Without a publish date the text
+                // already on the tile is kept.
+                if (HasPublishDate(src))
+                {
+                    dest.GenreWithSeasonEpisode = src.PublishDate.ToString("dd MMMM yyyy '/' HH:mm", new System.Globalization.CultureInfo("pl-PL"));
+                }
                 
                 // False when there is no visibility service or when it returns null.
                 dest.IsExtraTileImageVisible = ExtraTileImageVisibilityService?.IsImageVisible(dest) ?? false;
             });
         }
+
+        /// <summary>
+        /// Tells whether the item carries a real publish date rather than the default one.
+        /// </summary>
+        private static bool HasPublishDate(IgoVodDataModel src)
+        {
+            return src.PublishDate.Year > UnsetPublishYear;
+        }
     }
 }
